Every Demi hit takes exactly half of the target's current health, rounded down. That share is fixed in code, so balancing the bow means a code change. Rounding also means a target with 1 health takes 0 damage, so the projectile can never finish anyone off.

Let designers set, per projectile in the inspector, what share of current health a hit takes and an optional least damage for living targets, never exceeding the health they have left. Players, dummies, training dummies and turrets should all follow the same settings. Projectiles left untouched must behave as they do today.

The half is written out separately for each kind of target. The training dummy, the player's wielder, the dummy's wielder and the turret each get `Mathf.FloorToInt(x / 2f)` on their own health or durability, followed by a check that returns when the result is not below that same value. Nothing in those four places can be adjusted from outside, so trying a weaker or stronger Demi means touching all four and keeping them in step by hand.

Rounding down has a second consequence. At 1 health the half is 0.5, which floors to 0. The check then compares 0 with 1, lets the hit through, and the target is handed 0 damage. That may be a deliberate trait of a weapon that only ever halves, so I don't want to change it for everyone. It should still be a choice, because at the moment no setting lets a hit finish a target.

I want two serialized settings on the projectile: the share, defaulting to 0.5, and a least damage, defaulting to 0. An existing prefab has no stored value for either, so Unity should leave the field initialisers in place and those projectiles keep today's numbers. Multiplying a float by 0.5 gives the same result as dividing it by 2, so the default carries no rounding risk of its own. With other shares, a product that lands just under a whole number could floor one lower, which is acceptable for a tuning value.

The existing guard can't simply be kept next to a configurable share. With a share of 1, a target at 10 health gives 10 damage, and `dmg >= HP` would discard exactly the hit that is meant to take everything. The same would happen with a least damage of 1 against a target at 1 health. What the guard really does today is turn away targets at zero or less: 0 gives 0, and -3 gives -2, both of which are rejected, while any positive whole health passes. Testing the health directly for `<= 0f` states that intent and leaves lethal results alone.

Since the calculation and the skip belong together, I put both in one private method that returns false when there is nothing to take and otherwise hands back the damage. Each of the four places then becomes a single line with an early return, just as now. Repeating the new formula four times would be closer to the present shape, but with a floor, a minimum and a cap in it, the copies would soon drift apart. The parameter is a float because the present divisions already work in float, so both whole and fractional health values can be passed.

The cap matters once a minimum exists. With a least damage of 5 and a target at 3 health, the raw result would be 5, and the player path could then credit the spell with more than the target had. Limiting the damage to the remaining health gives 3. I round the remaining health up for that limit, so a target holding a fraction of a point can still be finished. Under the defaults the cap never bites, because a floored half can't exceed the health it came from.

Some values make this concrete. A target at 9 health takes 4 under the present lines and 4 under the new ones with defaults; with the share at 0.25 it takes 2. A target at 1 health takes 0 today and 0 with defaults, but 1 once the least damage is 1. A target at 0 is skipped in every case, whatever the minimum says, because the health test comes before the minimum is applied.

Splash on the caster's own wielder needs a decision. It is cut by a further `dmg /= 2` after the share has been worked out, and I leave that order alone. A minimum of 1 can therefore still end up as 0 for the caster, which seems right for a reduction meant to be lenient to them. The comment there says the damage is halved again, which only fits a share of one half, so I reword it.

Destructables without a `TurretBase` expose no health here, so neither setting can apply to them. That branch passes on `dmg` without computing any share, although its comment claims the damage is halved. I correct the comment and leave the value that goes into the `OnHit` message as it is. The opening summary and the training dummy comment also speak of a fixed half and need the same care.

Tests should pin the defaults first: 9 gives 4, 1 gives 0, and 0 or below is skipped for each of the four target kinds. After that I would check a share of 1 at 10 health giving 10, a minimum of 1 at 1 health giving 1, and a minimum of 5 at 3 health giving 3. Whether a target dies on receiving its full remaining health depends on its own damage handling, so that has to be checked in play.

@@ -1,7 +1,9 @@
 /*
- * Projectile damage handler whose hits take half of the target's current health, floored, instead
- * of a fixed amount. Training dummies in the basement, players, dummies and turrets each derive
- * damage from their own health or durability. Targets at zero or less are skipped.
+ * Projectile damage handler whose hits take a share of the target's current health, floored, instead
+ * of a fixed amount. The share is half unless set otherwise in the inspector, and an optional least
+ * damage lets a hit finish a target that rounding would spare. Training dummies in the basement,
+ * players, dummies and turrets each derive damage from their own health or durability. Targets at
+ * zero or less are skipped.
  * Non-destructable colliders that moved away from the recorded collision position are ignored,
  * unless the player is on an elevator tile.
  */
@@ -17,6 +19,35 @@
 
 public class Demi : ProjectileMover
 {
+	[Tooltip("Share of the target's current health that a hit takes, rounded down.")]
+	[SerializeField, Range(0f, 1f)]
+	private float m_healthShare = 0.5f;
+
+	[Tooltip("Least damage a hit deals to a living target, up to its remaining health. 0 turns this off.")]
+	[SerializeField]
+	private int m_minShareDamage = 0;
+
+	// Works out the damage for a target with the given health or durability. Returns false when
+	// the target has nothing left to take, in which case the hit should be skipped.
+	private bool TryGetShareDamage(float health, out int shareDmg)
+	{
+		shareDmg = 0;
+
+		if (health <= 0f)
+		{
+			return false;
+		}
+
+		shareDmg = Mathf.FloorToInt(health * m_healthShare);
+		shareDmg = Mathf.Max(shareDmg, m_minShareDamage);
+
+		// The minimum must not credit more damage than the target has left. Rounded up so that
+		// a fraction of a point can still be finished off.
+		shareDmg = Mathf.Min(shareDmg, Mathf.CeilToInt(health));
+
+		return true;
+	}
+
 	protected override void DealDamage(out bool dmgReceived, Collider col, int dmg, Vector3 normal, bool splashDmg = false)
 	{
 		dmgReceived = false;
@@ -35,10 +66,8 @@
 			if (trainingDummy != null)
 			{
 				
-				// Half of current HP, floored: 9 HP gives 4, and 0 HP gives 0, which the next
-				// check rejects.
-				dmg = Mathf.FloorToInt(trainingDummy.CurrentHP / 2f);
-				if (dmg >= trainingDummy.CurrentHP) return;
+				// With the default settings 9 HP gives 4, and 0 HP is skipped.
+				if (!TryGetShareDamage(trainingDummy.CurrentHP, out dmg)) return;
 
 				dmgReceived = trainingDummy.TakeDamage(dmg);
 
@@ -73,15 +102,15 @@
 
 		if (playerControl != null)
 		{
-			dmg = Mathf.FloorToInt(playerControl.Wielder.HP / 2f);
-			if (dmg >= playerControl.Wielder.HP) return;
+			if (!TryGetShareDamage(playerControl.Wielder.HP, out dmg)) return;
 
 			if (m_spell != null)
 			{
 				//	Just in case, shouldnt happen outside training
 				if (splashDmg && playerControl.Wielder == m_spell.Wielder)
 				{
-					// Splash on the caster's own wielder is halved again, so 4 becomes 2 before it
+					// Splash on the caster's own wielder is halved after the share and the minimum
+					// are applied, so 4 becomes 2 and 1 becomes 0 before it
 					// is added to the spell's damage total.
 					dmg /= 2;
 				}
@@ -96,8 +125,7 @@
 			Dummy dummy = col.GetComponentInParent<Dummy>();
 			if (dummy != null)
 			{
-				dmg = Mathf.FloorToInt(dummy.m_wielder.HP / 2f);
-				if (dmg >= dummy.m_wielder.HP) return;
+				if (!TryGetShareDamage(dummy.m_wielder.HP, out dmg)) return;
 
 				dummy.OnHit(m_dmgType, dmg, normal);
 
@@ -117,15 +145,14 @@
 				var turret = col.GetComponentInParent<TurretBase>();
 				if (turret != null)
 				{
-					dmg = Mathf.FloorToInt(turret.Durability / 2f);
-					if (dmg >= turret.Durability) return;
+					if (!TryGetShareDamage(turret.Durability, out dmg)) return;
 
 					turret.OnHit(dmg);
 				}
 				else
 				{
-					// Destructables without a TurretBase receive the halved damage through an
-					// optional OnHit message.
+					// Destructables without a TurretBase have no health to take a share of, so they
+					// receive the incoming damage as it is through an optional OnHit message.
 					col.transform.SendMessage("OnHit", dmg, SendMessageOptions.DontRequireReceiver);
 				}
 			}
